API failures reach App Center only as handled errors. Analytics is started but nothing is ever sent to it. So nobody can see how often each endpoint fails or which response codes come back without reading through crash reports one by one. Every API failure should also be counted as an analytics event. The event should carry only the method and the response code, and the existing error reports must stay exactly as they are.

Both SubmitIssue overloads put the failure into a string dictionary. Each then walks it backwards with ElementAt to build a multi-line message and passes message and dictionary to Crashes.TrackError. That is the only thing they report. Init starts the SDK with typeof(Analytics), but no analytics event is ever tracked, so the analytics side of App Center gets nothing from API failures. Handled errors are good for inspecting one failure in detail. They are poor for answering "how many 500s did the orders endpoint return this week", which is exactly what an event with properties gives.

The message-building loop and the TrackError call are already copied word for word in both overloads. Adding an Analytics.TrackEvent call to each copy would make three statements duplicated instead of two. I will move the shared tail into one private static Report method that takes the dictionary. It builds the message exactly as before, calls Crashes.TrackError, and then tracks an "API error" event. The comment explaining the reverse order moves with the loop, so it still sits on the code it describes. The public overloads keep their signatures, so ApiHelper's two calls compile unchanged and produce the same error reports.

I deliberately do not send the whole dictionary as event properties. The POST/PUT overload carries the JSON body, which can be large, and the server message is free text. Both belong in the crash report, not in an aggregate dashboard, and analytics property values are probably cut short by the SDK anyway. Only "API method" and "API res. code" go into the event, read from the dictionary by key. Both overloads always insert those two keys, so the lookups cannot miss. The GET path passed by ApiHelper has already gone through HideToken, and in both overloads the event carries nothing the error report does not already carry. If ResponseCode is ever null, the dictionary still accepts it. The SDK probably drops or warns about a null property value rather than throwing, and that is worth confirming.

Take a GET failure for "orders?page=2" with code "500" and message "Internal". Today the only output is a handled error whose message is "API error has occured", a blank line, then "API method : GET - orders?page=2", "API res. code : 500", "API res. msg : Internal" (reversed from the insertion order, given the dictionary's enumeration order in practice). After the change that same error is still recorded with the same text and the same properties. In addition, an "API error" event goes out with API method "GET - orders?page=2" and API res. code "500". For a PUT to "profile" returning "400", the event carries "PUT - profile" and "400", and the JSON body stays only in the error report.

A test should pin down three things. The error message text must be unchanged for both overloads. Exactly one event must be tracked per SubmitIssue call. Its properties must be exactly the method and code keys, with no JSON body or server message.

@@ -44,15 +44,7 @@
                 {"API res. code", response.ResponseCode},
                 {"API method", "GET - " + apiMethodNameWithParameters }
             };
-            var errorMessage = new StringBuilder("API error has occured\n\n");
-            // The loop walks the entries from the last index to the first, so the message lists
-            // them in the reverse of the dictionary's enumeration order.
-            for (var i = data.Count - 1; i >= 0; i--)
-            {
-                var pair = data.ElementAt(i);
-                errorMessage.Append(pair.Key).Append(" : ").Append(pair.Value).Append("\n");
-            }
-            Crashes.TrackError(new Exception(errorMessage.ToString()), data);
+            Report(data);
         }
 
         /// <summary>
@@ -68,13 +60,30 @@
                 {"API res. msg", response.ResponseMsg},
                 {"API res. code", response.ResponseCode},
             };
+            Report(data);
+        }
+
+        /// <summary>
+        ///     Record the issue as a handled error and count it as an analytics event.
+        /// </summary>
+        private static void Report(Dictionary<string, string> data)
+        {
             var errorMessage = new StringBuilder("API error has occured\n\n");
+            // The loop walks the entries from the last index to the first, so the message lists
+            // them in the reverse of the dictionary's enumeration order.
             for (var i = data.Count - 1; i >= 0; i--)
             {
                 var pair = data.ElementAt(i);
                 errorMessage.Append(pair.Key).Append(" : ").Append(pair.Value).Append("\n");
             }
             Crashes.TrackError(new Exception(errorMessage.ToString()), data);
+            // The event carries only the method and the code, so the JSON body and the server
+            // message stay with the error report while failures can be counted per endpoint.
+            Analytics.TrackEvent("API error", new Dictionary<string, string>
+            {
+                {"API method", data["API method"]},
+                {"API res. code", data["API res. code"]}
+            });
         }
     }
 }
